In debug builds the card count label appears only on draw and discard piles, at a fixed 150 units above or below the pile. When a foundation, tableau or temp pile goes wrong on screen, there is no quick way to read its count. Let each of those three pile types opt in to the label from the inspector, and let the label's distance be set per view. Views that set none of this keep labels on the same piles and in the same places. No count label, old or new, should catch pointer input meant for the board.

The count label exists to let a developer read a pile's count during play. Today the guard around its creation accepts exactly two types, `Pile.Type.DeckDraw` and `Pile.Type.DeckDiscard`, so `addDebugNumbers` can only take a label away from those two and can never give one to anything else. A tableau or foundation pile gets nothing, whatever is set in the inspector.

That gap matters because those piles also go through this view. The player's tableau initialises and attaches its piles with it, and the animator that works without animations takes the smaller of `CardViewCount` and the pile's own `Count` when it handles cards. Wherever the two numbers can drift apart, a count on screen is the cheapest check, and the tableau is where most of the cards move.

I consider simply dropping the type check so that every pile is labelled, but that would cover a whole debug board in numbers nobody asked for. An opt-in per type is better. An array of `Pile.Type` values in the inspector would also work, but it would store enum numbers in prefabs and tie them to the order of that enum. Three plain booleans, `debugFoundation`, `debugTableau` and `debugTemp`, read clearly next to `debugBelow` and `addDebugNumbers`, and they start out false.

The decision itself goes into a small private method, `HasDebugCount`, which switches over the type. Draw and discard return true without any option, which is what the present condition gives them. The other three return their own flag. Any type added to the enum later falls to the default branch and returns false, the same answer the present comparison would give it.

Opening the label to more piles makes the fixed offset a real limitation. The anchored position is either 150 or -150 on the y axis, and the label is 75 units high, so with a centred pivot it covers roughly 112.5 to 187.5 units from its reference point. That may suit a deck, but on a crowded tableau it can land on a neighbour. I replace the two literals with one `debugDistance` field that defaults to 150, and `debugBelow` goes on choosing the sign. A separate offset for each pile type seems too much, since each view can carry its own value.

Take a tableau pile with label creation otherwise enabled. Under the present condition both comparisons are false and no `DebugCount` object is made. With the new method and `debugTableau` left false the answer is still no, and with it set to true the object is built. For placement, take a discard pile with `debugBelow` true: now it gets (0, -150), and with the default distance it still gets (0, -150). With `debugDistance` at 220 it gets (0, -220), or (0, 220) when `debugBelow` is false.

There is one side effect I want to settle at the same time. A Unity UI `Text` is a raycast target by default, and nothing in the label's text setup turns that off. Over a tableau, a 200 by 75 label could swallow presses aimed at the cards beneath it, assuming card input goes through the UI event system, which is probably the case but should be checked. So I set `raycastTarget` to false. This applies to the draw and discard labels as well, so pressing directly on a number no longer counts as pressing the label. For a purely informational text that is the right behaviour, and it is the one difference that views with untouched settings will notice.

Existing prefabs and scenes need no migration. Unity keeps a field's initial value when the serialized data has no entry for it, so old views come up with a distance of 150 and the three flags off. A negative distance merely swaps the meaning of above and below, which is harmless in a debug aid, so I add no clamp. The values are read while the label is being built, so altering them in the inspector afterwards does not move or create a label.

Pooling needs a thought, because a view that was a tableau may come back as something else. The removal step looks for a direct child by name, not by pile type, and the new labels are built by the same code under the same `DebugCount` name. They are therefore found like the old ones. The comments that mention the fixed 150 units and the draw-or-discard rule stop being accurate, so I reword them with the fields, and the overview at the top gets the same correction.

A test should pin down the defaults first: draw and discard piles get a label, foundation, tableau and temp piles do not, and the position is 150 up or down. Then each flag should be switched on alone, to show that it affects only its own type. One case with a distance other than 150 should run with `debugBelow` both ways, and one assertion should confirm that the label's text is not a raycast target.

@@ -5,7 +5,8 @@
  * indices, so their draw order follows the pile's card order. SetHeight resizes the rect and
  * SetHighlight toggles a highlight object. ReleaseObject undoes the attachment and hands the
  * GameObject back to the pool, so the same instance can later be attached to another pile. In
- * debug builds, draw and discard piles also get a text label child driven by a count component.
+ * debug builds, draw and discard piles also get a text label child driven by a count component;
+ * foundation, tableau and Temp piles get one only when their debug option is switched on.
  */
 using UnityEngine;
 
@@ -34,15 +35,27 @@
         public Pile myPile;
 
         /// <summary>
-        /// When true, the debug count label is placed 150 units below the pile's anchor point
-        /// instead of 150 above it.
+        /// When true, the debug count label is placed debugDistance units below the pile's anchor
+        /// point instead of the same distance above it.
         /// </summary>
         public bool debugBelow;
         /// <summary>
-        /// The label is created only when this is set, the build is a debug build, and the pile is
-        /// a draw or discard pile.
+        /// Distance between the pile's anchor point and the debug count label. It is read when the
+        /// label is created, so later changes don't move an existing label.
+        /// </summary>
+        public float debugDistance = 150f;
+        /// <summary>
+        /// The label is created only when this is set, the build is a debug build, and
+        /// HasDebugCount accepts the pile's type.
         /// </summary>
         public bool addDebugNumbers = true;
+        /// <summary>
+        /// Draw and discard piles always qualify for the label; these options add the other pile
+        /// types one by one.
+        /// </summary>
+        public bool debugFoundation;
+        public bool debugTableau;
+        public bool debugTemp;
 
         public override void Init(SolitaireBoardModel boardModel)
         {
@@ -187,7 +200,7 @@
             {
                 return;
             }
-            if (myPile.type == Pile.Type.DeckDraw || myPile.type == Pile.Type.DeckDiscard)
+            if (HasDebugCount(myPile.type))
             {
                 GameObject go = new GameObject();
                 go.name = "DebugCount";
@@ -202,14 +215,7 @@
 
                 RectTransform rt = go.AddComponent<RectTransform>();
 
-                if (!debugBelow)
-                {
-                    rt.anchoredPosition = new Vector2(0, 150);
-                }
-                else
-                {
-                    rt.anchoredPosition = new Vector2(0, -150);
-                }
+                rt.anchoredPosition = new Vector2(0, debugBelow ? -debugDistance : debugDistance);
                 rt.sizeDelta = new Vector2(200, 75);
 
                 UnityEngine.UI.Text text = go.AddComponent<UnityEngine.UI.Text>();
@@ -222,11 +228,32 @@
                 text.resizeTextForBestFit = true;
                 text.alignment = TextAnchor.MiddleCenter;
                 text.color = Color.black;
+                // The label is only there to be read, so it must not catch presses meant for the
+                // cards or piles underneath it.
+                text.raycastTarget = false;
 
                 // The count component is given the pile it reads from; the label text depends on
                 // it.
                 Jalbelio.BoardV2.Test.PileViewDebugCount autoCounting = go.AddComponent<Jalbelio.BoardV2.Test.PileViewDebugCount>();
                 autoCounting.Init(myPile);
+            }
+        }
+
+        bool HasDebugCount(Pile.Type type)
+        {
+            switch (type)
+            {
+                case Pile.Type.DeckDraw:
+                case Pile.Type.DeckDiscard:
+                    return true;
+                case Pile.Type.Foundation:
+                    return debugFoundation;
+                case Pile.Type.Tableau:
+                    return debugTableau;
+                case Pile.Type.Temp:
+                    return debugTemp;
+                default:
+                    return false;
             }
         }
 
